ViewLayout spells out more than it needs to for its five query parameters. Each one has a hand-written private field behind a property that only reads and writes it, and the setup code repeats the database type on every creation call although only two types are in use. Please cut this repetition so a parameter is declared once and its type choice is easy to read. Property names, accessors, parameter names, types and creation order must stay as they are.

Every parameter of this query is described several times over. There is a private field such as sessionParam, then a property SessionParam whose getter returns that field and whose setter assigns it, and then a line in CopyPciture that creates the parameter and stores it through the property. The field and the property carry the same information, because neither accessor does any work of its own. Adding a sixth parameter today means writing a field, a property that names the field twice, and a creation call, and a slip such as returning the wrong field would compile without complaint, since all five share the type SqliteParameter.

The creation calls have a smaller version of the same problem. All five go through PrintBitmap with a DbType as the second argument, and only two values ever appear: Int32 for the session, extra-sample and sample-cap parameters, and Int64 for the two time bounds. The comment at the top of CopyPciture already explains that split, yet each line restates it at the far end, where a wrong value is easy to miss.

For the properties I use auto-properties with a plain get and set. The fields are private and CopyPciture assigns through the properties, so nothing there depends on the field names. I keep the setters public instead of tightening them, because other code in the assembly may assign them and narrowing access is a different decision. I also leave MaxSamplesToLoad without the Param suffix its neighbours have, since renaming it could break callers. Elsewhere the program uses ViewLayout as an element type in an array, a read-only collection and a list enumerator, and none of that depends on how the properties are stored.

For the creation calls I add two small private helpers, one per database type, each taking the parameter name and passing it to PrintBitmap with its fixed DbType. A table of names and types with a loop is the other option, but each result has to land in a different property, so it would need setter delegates and end up longer than five direct assignments. The name lookups stay in CopyPciture with their numbers untouched, which keeps each number beside the property it belongs to.

Taking StartTimeParam as an example, the present line calls PrintBitmap with the text for 24956 and DbType.Int64; afterwards Int64Parameter receives that same text and makes the identical call. SessionParam likewise still ends up with the text for 22128 and DbType.Int32. The five assignments run in the same order, which matters if PrintBitmap attaches each parameter to a command as it goes, as it probably does. Before CopyPciture has run, every property reads as null, both with an explicit field and with an auto-property.

The existing comment about value ranges remains true, so it stays. A test should pin down that, once the query is set up, the two time parameters report DbType.Int64 and the other three DbType.Int32, and that a parameter assigned through any one property is read back from that property alone. One thing still to check is that AssistantFactory has no members named like the helpers; a clash would probably only cause a hiding warning.

@@ -12,12 +12,6 @@
 {
     internal class ViewLayout : AssistantFactory
     {
-        private SqliteParameter sessionParam;
-        private SqliteParameter startTimeParam;
-        private SqliteParameter endTimeParam;
-        private SqliteParameter extraSamplesBeforeParam;
-        private SqliteParameter maxSamplesToLoad;
-
         #region Columns
         /// <summary>
         /// These zero-based ordinals index the columns of each result row.
@@ -30,23 +24,27 @@
 
         public ViewLayout(SqliteConnection connection) : base(connection) { }
 
-        public SqliteParameter SessionParam { get => sessionParam; set => sessionParam = value; }
-        public SqliteParameter StartTimeParam { get => startTimeParam; set => startTimeParam = value; }
-        public SqliteParameter EndTimeParam { get => endTimeParam; set => endTimeParam = value; }
-        public SqliteParameter ExtraSamplesBeforeParam { get => extraSamplesBeforeParam; set => extraSamplesBeforeParam = value; }
-        public SqliteParameter MaxSamplesToLoad { get => maxSamplesToLoad; set => maxSamplesToLoad = value; }
+        public SqliteParameter SessionParam { get; set; }
+        public SqliteParameter StartTimeParam { get; set; }
+        public SqliteParameter EndTimeParam { get; set; }
+        public SqliteParameter ExtraSamplesBeforeParam { get; set; }
+        public SqliteParameter MaxSamplesToLoad { get; set; }
 
         #region Query
         protected override string ClearTextFile => StoreTree.ClearTextFile(23510);
         protected override void CopyPciture() {
             // Both time bounds are created as Int64, while the session, extra-sample and
             // sample-cap parameters are Int32, so assigned values must fit those types.
-            SessionParam = PrintBitmap(StoreTree.ClearTextFile(22128), DbType.Int32);
-            StartTimeParam = PrintBitmap(StoreTree.ClearTextFile(24956), DbType.Int64);
-            EndTimeParam = PrintBitmap(StoreTree.ClearTextFile(24977), DbType.Int64);
-            ExtraSamplesBeforeParam = PrintBitmap(StoreTree.ClearTextFile(24994), DbType.Int32);
-            MaxSamplesToLoad = PrintBitmap(StoreTree.ClearTextFile(25031), DbType.Int32);
+            SessionParam = Int32Parameter(StoreTree.ClearTextFile(22128));
+            StartTimeParam = Int64Parameter(StoreTree.ClearTextFile(24956));
+            EndTimeParam = Int64Parameter(StoreTree.ClearTextFile(24977));
+            ExtraSamplesBeforeParam = Int32Parameter(StoreTree.ClearTextFile(24994));
+            MaxSamplesToLoad = Int32Parameter(StoreTree.ClearTextFile(25031));
         }
+
+        // The query uses only these two database types, so each is spelled out once here.
+        private SqliteParameter Int32Parameter(string name) => PrintBitmap(name, DbType.Int32);
+        private SqliteParameter Int64Parameter(string name) => PrintBitmap(name, DbType.Int64);
         #endregion
     }
 }
